Holding the download-screen ball drains its potion fill, and releasing refills it, but the fill does not stop where it should. A full drain leaves the material's _Progress below zero, and a full refill leaves it above one. The next press or release then spends its first steps on values outside the visible range, so the ball seems to hesitate before it moves, and the overshoot grows when the float sum lands a hair short of the end. Press and release should stop exactly at empty and at full, and keep the same per-step speed.

The potion ball on this screen is driven by two repeating invokes. PotionPress runs every 0.02 s while the ball is held, and PotionRelease runs every 0.01 s after it is let go. Each call reads the material's _Progress, checks whether the end has been reached, and then writes the value back shifted by 0.05 in its direction. OnPress and OnRelease cancel the opposite invoke before starting their own, so only one of them moves the value at a time. That part is fine and I leave it as it is.

The trouble is the order inside each step. The check comes first, and the subtraction or addition follows unconditionally. The existing comment says so: each call still subtracts 0.05. So the call that finds the value at or below 0 cancels the repeat and then pushes the value one step further anyway. PotionRelease has the same shape at the top end.

On top of that, 0.05 is not exact in binary floating point. Starting from 1 and subtracting 0.05f twenty times does not reliably land on exactly 0. It can land on a tiny positive number. When that happens, the twenty-first call sees a value above 0, does not cancel, and writes roughly -0.05. The twenty-second call then cancels and writes roughly -0.1. A full drain therefore ends somewhere around -0.05 or -0.1, depending on rounding, instead of at 0. Symmetrically, a full refill ends around 1.05 or 1.1.

That leftover matters on the next gesture. Take a full drain that ended at about -0.05. The release that follows starts adding 0.05 from there, so its first call only brings the value back to about 0 and nothing visible moves. The ball lags a step before it starts to fill. The same happens after a refill that overshot to 1.05, where the next press spends a call getting back to 1. Whatever the shader does with values outside 0 to 1 is also being exercised for no reason. Repeated gestures do not accumulate without bound, because each direction crosses back, but every full run leaves the value off the end by one or two steps.

The fix I want is to compute the new value first, clamp it to the 0 to 1 range, write it, and only then decide whether to stop. The call that reaches the end writes exactly 0 or exactly 1 and cancels the repeat in the same call. Float error can no longer leave the value a hair short of the end and cost an extra, overshooting call. If the sum drifts to 3e-8 instead of 0, the next step clamps it to 0 and stops there.

Since both invokes now have the same shape, differing only in sign and in which invoke they cancel, I move the shared body into one small helper that takes the signed step and the invoke name. PotionPress and PotionRelease stay as the entry points. OnPress and OnRelease start and cancel them by those string names through InvokeRepeating and CancelInvoke, so the names must not change. The helper uses Mathf.Clamp01 from UnityEngine, which the file already imports, so no new using is needed.

I considered the smaller alternative of swapping the check and the step but keeping the exact comparisons <= 0 and >= 1. That removes the unconditional extra step, but it still depends on the float sum hitting the bound exactly. In the drift case above, the value can sit at a tiny positive number, get one more subtraction to about -0.05, and only then stop. Clamping is what guarantees the endpoints. I also considered tracking an integer step count and dividing by 20. That would make the intermediate values exact too, but it would mean keeping a second copy of the state in sync with the material, and nothing here needs exact intermediate values.

The stop condition has to look at the direction. When draining, it stops at progress <= 0. When refilling, it stops at progress >= 1. A plain "reached either end" test would be wrong. A release that starts from a ball left below zero would see 0 after its first call if the step rounded badly, and a direction-blind check could cancel it too early.

Speed is unchanged. The step is still 0.05, and the repeat rates set in OnPress and OnRelease are untouched, so a drain from 1 still takes about 20 calls at 0.02 s, roughly 0.4 s, and a refill is about twice as fast. I adjust the comments in PotionPress and PotionRelease, because the old text describes the check-then-step order that no longer exists. The new text says the value stops exactly at the end.

Two cases should be pinned by a test. First, starting from 1, driving PotionPress until the invoke stops should leave _Progress at exactly 0, never negative. Driving PotionRelease from there should end at exactly 1, never above. Second, starting from an out-of-range value such as 1.05, a single PotionPress call should bring it to 1, not 1.0, then 0.95. It should land on 1 because Clamp01(1.05 - 0.05) is 1 or just under. Later calls then fall in steps of 0.05 down to exactly 0, and nothing is written outside the range at any point.

@@ -143,26 +143,30 @@
 
 	void PotionPress()
 	{
-		// The check comes before the step, so each call still subtracts 0.05. Draining from 1
-		// takes about 20 calls, roughly 0.4 s at 0.02 s each.
-		if (ball[1].material.GetFloat("_Progress") <= 0f)
-		{
-			CancelInvoke("PotionPress");
-		}
-
-		ball[1].material.SetFloat("_Progress", ball[1].material.GetFloat("_Progress") - 0.05f);
+		// Drains 0.05 per call and stops exactly at 0. Draining from 1 takes about 20 calls,
+		// roughly 0.4 s at 0.02 s each.
+		StepPotionProgress(-0.05f, "PotionPress");
 	}
 
 	void PotionRelease()
 	{
 		// Mirrors PotionPress but repeats every 0.01 s, so refilling from 0 to 1 takes about half
-		// as long.
-		if (ball[1].material.GetFloat("_Progress") >= 1f)
-		{
-			CancelInvoke("PotionRelease");
-		}
-
-		ball[1].material.SetFloat("_Progress", ball[1].material.GetFloat("_Progress") + 0.05f);
+		// as long. It stops exactly at 1.
+		StepPotionProgress(0.05f, "PotionRelease");
+	}
+
+	void StepPotionProgress(float step, string invokeName)
+	{
+		// The new value is clamped to 0..1 before it is written, so _Progress never passes either
+		// end, and the repeat stops on the same call that reaches the end. Float error from adding
+		// 0.05 many times cannot leave the value a hair short of the end and cost an extra step.
+		float progress = Mathf.Clamp01(ball[1].material.GetFloat("_Progress") + step);
+		ball[1].material.SetFloat("_Progress", progress);
+
+		if ((step < 0f && progress <= 0f) || (step > 0f && progress >= 1f))
+		{
+			CancelInvoke(invokeName);
+		}
 	}
 
 	IEnumerator CatpawPress()
